Relocating an entry in a parsed JSON dictionary can lose data. If the target path runs through an existing value that is not a dictionary, the call throws, but by then the entry is gone from its old place and stored nowhere.

A Move or Rename that is refused for this reason should leave the JSON exactly as it was. It should still throw InvalidCastException, with a message naming the entry, the target path and the offending key. A null on the way should be refused the same way. Rename with an empty source path should change nothing instead of storing the object inside itself. Successful relocations must give the same results as today.

The weakness is one of ordering. Move reads the value, calls RemoveEntry on the source key, and only then walks the target path. On that walk each existing value is cast to a dictionary, and the cast is the first point at which a bad target is noticed. Rename does the same: it removes the last key of the source path inside its loop and starts walking the new path afterwards. When the cast throws, the only remaining reference to the value is a local variable, and it disappears with the stack frame.

A concrete case is the Move that request parsing uses, with dataSources, Context and capitalizing on. Suppose the JSON holds a list under dataSources and the string x under Context. Today dataSources is removed, Context is found, the cast of the string throws InvalidCastException, and whoever catches it holds a dictionary with nothing but Context in it. Any attempt to report or retry with that dictionary works on damaged input.

The loss of the entry is the only damage a failed cast can do at present. Once the walk meets a missing key it creates an empty dictionary, and everything below that is empty too, so no cast can fail after the first creation. That means I do not need any rollback of half-built paths. I only need every step that can reject the target to happen before the removal.

Null is a variant of the same problem. Casting null to a dictionary succeeds, so if Context is null the walk carries on with a null reference and fails with a NullReferenceException at the next use, again after the entry has been removed. I considered treating null as absent and replacing it with a fresh dictionary, but that would quietly overwrite something the JSON states explicitly. Refusing it with the same exception as any other non-dictionary is the more cautious choice, and it makes the failure easier to understand.

The target walk exists twice, once in Move and once in Rename, with the same logic under different variable names. Correcting the order in both would mean maintaining the same subtle sequence in two places. I would rather have one private method, Relocate, which receives the root, the dictionary that holds the entry, the entry's key and the target path. Move passes the root as both dictionaries, and Rename passes whatever dictionary its source walk ends in.

Having Move simply call the path-based Rename is tempting, since the two nearly coincide. They differ for a null root, though: Move fails on ContainsKey, while Rename's type test makes it return silently. Keeping Move's own ContainsKey check and sharing only the part after it avoids changing that by accident.

Inside Relocate I could run a separate validation pass and then repeat the walk to build the path. One pass is enough. It descends through the target keys that already exist and throws if one of them does not hold a dictionary. Where the existing part ends, the missing part is built detached, starting from the last key and wrapping outwards, so the value sits in its finished branch before the JSON is touched. Then the entry is removed and the branch is attached with a single write.

The case that needs real care is a target that passes through the source entry itself. Take Rename from the path a to the path a, b on a JSON where a is 1. Today a is removed first, so the walk finds nothing there, creates a dictionary, and the result is a holding b equal to 1. A naive check before removal would find the number 1 at a and refuse a call that works now. So the descent has to stop when it reaches the very entry being moved, and treat it as absent.

With that rule the same input stops at depth 0, the branch becomes a dictionary with b equal to 1, a is removed, and the branch is written back under a. The result matches today's. The test for this is that the current dictionary is the source dictionary and the two keys are equal. I compare the keys with the dictionary's own Comparer, because a dictionary that ignores case would consider a and A the same entry, and removing one would remove the other.

I want to keep removal directly before the write and not write first and delete later. If source and target name the same entry, deleting afterwards would throw away what was just stored. Removing and then adding is also the sequence used now, so there is no reason to expect a different key order when the dictionary is enumerated.

For the failing example, the new behaviour is an InvalidCastException saying that dataSources cannot be moved to Context/DataSources because the value at Context is not a dictionary, with both dataSources and Context still in the JSON. Keeping the exception type matters, since a handler that already catches it keeps working. Only the null case changes type, from NullReferenceException, and that is intended.

Rename with an empty source path also deserves attention. Its loop never runs, valueObj is still the root, and the final write stores the root inside itself, which would probably send a serializer round in circles. Once the relocation happens inside the loop at the last source key, an empty path never reaches it and nothing changes. That fits the documented rule that a source path which leads nowhere has no effect. An empty target path still fails on its index, but now before the removal. A null as the last target key can still fail at the final write; the paths I know of in the program are literals, so I leave that alone.

The comments have to follow. The opening description says the value is taken out and then written, the summary on the path version of Move speaks of the cast throwing, and the one on Rename says outright that the source is removed before the new path is built. All three should describe the new guarantee. The short form of Move should also say that an existing value at the parent key has to be a dictionary, because that is the form the requests mostly use.

Tests should pin down a blocked target for both Move and Rename, checking the exception and that the JSON is equal to its state before the call, with a string and with null as the obstacle. They should cover a move below the entry's own key, both at the top level and nested, as well as a partly existing path whose sibling entries must survive. A plain Rename from Context, DataSources to dataSources, and an empty source path that leaves the JSON alone, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Relocates entries inside nested string-keyed dictionaries, such as parsed JSON objects. Move and
- * Capitalize act on a top-level key, while Rename can also read from a nested path. Each takes the
- * value out under the old key, then writes it at the target path, creating any missing
- * intermediate dictionaries along the way. A call whose source key is missing changes nothing.
+ * Capitalize act on a top-level key, while Rename can also read from a nested path. Move and Rename
+ * create any missing intermediate dictionaries of the target path. They take the value out under
+ * the old key only once the target path is known to be usable, so a target blocked by a
+ * non-dictionary value throws and leaves the json as it was. A call whose source key is missing
+ * changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
         /// <summary>
         /// With capitalizeKey the moved entry gets its first character upper-cased, so key name
         /// with parentKey Settings ends up at json[Settings][Name]; without it the entry keeps its
-        /// own name under Settings.
+        /// own name under Settings. A value that already exists at parentKey must be a dictionary,
+        /// otherwise the call throws and json stays unchanged.
         /// </summary>
         public static void Move(Dictionary<string, Object> json, string key, string parentKey, bool capitalizeKey)
         {
@@ -27,31 +30,15 @@
 
         /// <summary>
         /// Every element of to except the last names a dictionary to descend into or create. An
-        /// existing value at such a key must be a Dictionary&lt;string, Object&gt;, or the cast
-        /// throws.
+        /// existing value at such a key must be a Dictionary&lt;string, Object&gt;; anything else,
+        /// null included, throws an InvalidCastException that names the key, and json stays
+        /// unchanged.
         /// </summary>
         public static void Move(Dictionary<string, Object> json, string from, string[] to)
         {
             if (json.ContainsKey(from))
             {
-                var value = json[from];
-                NativeJSONUtility.RemoveEntry(json, from);
-                var tmp = json;
-                for (var i = 0; i < to.Length - 1; i++)
-                {
-                    Dictionary<string, Object> nextTmp;
-                    if (tmp.ContainsKey(to[i]))
-                    {
-                        nextTmp = (Dictionary<string, Object>)tmp[to[i]];
-                    }
-                    else
-                    {
-                        nextTmp = new Dictionary<string, Object>();
-                        tmp[to[i]] = nextTmp;
-                    }
-                    tmp = nextTmp;
-                }
-                tmp[to[to.Length - 1]] = value;
+                Relocate(json, json, from, to);
             }
         }
 
@@ -66,9 +53,10 @@
         }
 
         /// <summary>
-        /// A path that breaks off, at a missing key or a non-dictionary value, returns without
-        /// changes. The source entry is removed before the new path is built, so Rename(json, [a,
-        /// b], [x]) leaves json[a] in place without b and sets json[x].
+        /// A source path that is empty or breaks off, at a missing key or a non-dictionary value,
+        /// returns without changes. A new path blocked by a non-dictionary value throws an
+        /// InvalidCastException, also without changes. Only the last source key is removed, so
+        /// Rename(json, [a, b], [x]) leaves json[a] in place without b and sets json[x].
         /// </summary>
         public static void Rename(Dictionary<string, Object> json, string[] currentKeyPath, string[] newKeyPath)
         {
@@ -91,29 +79,11 @@
 
                 if (i == currentKeyPath.Length - 1)
                 {
-                    ///last key from the path, remove it
-                    NativeJSONUtility.RemoveEntry(dict, key);
+                    ///last key from the path, this is the entry to relocate
+                    Relocate(json, dict, key, newKeyPath);
                 }
 
             }
-
-            var tmp = json;
-            for (var i = 0; i < newKeyPath.Length - 1; i++)
-            {
-                var key = newKeyPath[i];
-                Dictionary<string, object> nextTmp;
-                if (tmp.ContainsKey(key))
-                {
-                    nextTmp = (Dictionary<string, Object>)tmp[key];
-                }
-                else
-                {
-                    nextTmp = new Dictionary<string, Object>();
-                    tmp[key] = nextTmp;
-                }
-                tmp = nextTmp;
-            }
-            tmp[newKeyPath[newKeyPath.Length - 1]] = valueObj;
         }
 
         /// <summary>
@@ -128,5 +98,38 @@
                 json[NativeStringUtility.SubstringToIndex(key, 0, 1).ToUpper() + CPStringUtility.Substring(key, 1)] = value;
             }
         }
+
+        /// <summary>
+        /// Moves the entry sourceKey of source to targetPath below json. The target path is checked
+        /// before the entry is removed. The entry itself counts as absent on the way, because it is
+        /// gone by the time the path is written; this lets a value move below its own key.
+        /// </summary>
+        private static void Relocate(Dictionary<string, Object> json, Dictionary<string, Object> source, string sourceKey, string[] targetPath)
+        {
+            var parent = json;
+            var depth = 0;
+            while (depth < targetPath.Length - 1 && parent.ContainsKey(targetPath[depth])
+                && !(parent == source && source.Comparer.Equals(targetPath[depth], sourceKey)))
+            {
+                var child = parent[targetPath[depth]] as Dictionary<string, Object>;
+                if (child == null)
+                {
+                    throw new InvalidCastException("Cannot move '" + sourceKey + "' to '" + string.Join("/", targetPath) + "': the value at '" + targetPath[depth] + "' is not a dictionary.");
+                }
+                parent = child;
+                depth++;
+            }
+
+            // build the missing part of the path detached, from the last key outwards
+            var branch = source[sourceKey];
+            for (var i = targetPath.Length - 1; i > depth; i--)
+            {
+                branch = new Dictionary<string, Object> { { targetPath[i], branch } };
+            }
+
+            var branchKey = targetPath[depth];
+            NativeJSONUtility.RemoveEntry(source, sourceKey);
+            parent[branchKey] = branch;
+        }
     }
 }
